When a price-list export or import, or a division update, meets incomplete page data, the failure is hard to understand or comes too late. A missing currency ends in a bare null reference error, and an unknown document type is sent to the service as no type at all. A division update whose summary entry is missing or duplicated fails only after the current division has changed, so the two views disagree. These cases, and an unset summary setting, should fail with a message saying what is wrong, before anything is sent or changed. Valid requests and updates must behave as now.

The three methods that build price-list requests all read the currency through `Model.CurrentCurrency.Value.Code.Value` and the document type through `Enum.GetName`. Neither read is checked. The public `OnDivisionUpdated` writes to the current division first and only afterwards finds out whether the summary can take the same update. The two areas share one weakness: the model can be incomplete, and the code either notices this in an unhelpful way or notices it too late.

For the currency, a model whose `CurrentCurrency.Value` is null fails with a `NullReferenceException` when `Code` is read. Whoever reads that error learns nothing about the currency, nor about which export or import was being attempted. The failure itself is right, because a request cannot be built without a currency. Only its description is poor, so I want an `InvalidOperationException` that names both the operation and the missing currency.

The document type is worse, because one bad case does not fail here at all. `Enum.GetName` returns null for a value that has no named member, and that null is assigned straight to `DocumentTypeName`. Suppose the model holds 999, no member of `eoc.DocumentsType` has that value, and `containerId` is 42. Today the request gets a null `DocumentTypeName` and carries on to the service. With the new lines it stops with "Cannot export the price lists of division 42: document type '999' is not a known document type."

This is a deliberate difference in behaviour, and the only place where something that used to go out is now refused. The service may tolerate a missing name today, and that still has to be checked. I think refusing is correct all the same, because the page has a type that the code cannot name, and dropping it silently hides a fault in the model. A document type that is null already raises an `ArgumentNullException` from `Enum.GetName`; it becomes an `InvalidOperationException` saying that the data sheet has no document type.

I keep `Enum.GetName` as the test rather than adding `Enum.IsDefined` beside it. The returned name is needed anyway, and a second check could apply slightly different rules to the type of the boxed value. One call decides whether the type is known and also supplies the text to send. For a named value the request therefore carries exactly the string it carries now.

The messages need some context to be useful, so each method passes a short phrase describing what it is doing. The division export includes the container id, and the import includes the uploaded file name. For the question-level calls either id may be null, so formatting both blindly would give text such as "question , line 7". A small description method handles the combinations: ids 12 and 7 give "question 12, line 7", a null question with line 7 gives "line 7", and two nulls give "the current division".

A file name can contain braces, which matters when text passes through `string.Format` twice. The phrase is always supplied as an argument and never used as the format string, so a name such as "prices{1}.xlsx" appears literally in the message and does not cause a `FormatException`.

In `OnDivisionUpdated` the main problem is the order of work. `SimpleUpdate` runs on the current division, then `UseDataSheetSummary.Value.Value` is read, and then `Single` searches the summary entries. If the setting has no value, or if the search finds zero or two matches, the exception arrives when the current division is already new and the summary is still old. The method's purpose is to keep those two in step, so this is the worst moment for it to fail.

I considered switching to `FirstOrDefault` and skipping a missing entry, as `AddQuestionToDivisionSummary` does. That would remove the exception, but it would also leave the summary showing old data without any sign of it, and with duplicated entries it would update only the first. `Single` expresses the right rule. What needs to change is when the rule is applied and what it reports, so I do the lookup first, require exactly one match, and write to both objects only after that.

Take a current division with identifier "L1" and a summary that has no such entry. Today the division is updated, and then `Single` throws a general message about the sequence. With the new order nothing is updated, and the message says that the summary holds 0 entries with identifier 'L1' where exactly one is expected. With one entry, both objects receive the same `SimpleUpdate` calls in the same order as now. The exception type also stays `InvalidOperationException`, so any handler that catches it keeps working.

Moving the lookup has one subtle effect: the identifier is now read before the update instead of after it. If an update never changes the identifier, the result is the same. If it does carry a new identifier, searching by the old one is probably more accurate, since the summary entry has not been renamed yet. The case to check is a current division that has no identifier until its first update arrives. I expect that not to happen, because `AddQuestionToDivisionSummary` already relies on the current division having an identifier.

The unset summary setting affects four methods, and today each of them fails with the standard error for an empty nullable. I could treat unset as disabled, but that would be a decision about the setting's meaning and would hide an initialisation mistake. A single reading method that throws and names `UseDataSheetSummary` keeps the strictness and explains it. In the two question-state methods the setting is still read before the argument is examined, so an unset setting fails there even when the argument is null, as it does now.

Division updates mostly come from responses to service calls such as moving or removing lines, so the service has probably stored its change before this code runs. Refusing the update does not undo that change. It only means that the page keeps one consistent older state instead of a mixed one, and a reload should then fetch the current data. I do not catch the exception here, because this method has no way to repair a broken summary.

Tests should pin the failure order as well as the texts. For the requests, a null currency, a null document type and an unnamed document type should each throw without a service call, and a named type should still send its member name. For division updates, zero and two matching entries and an unset setting should leave the current division unchanged, while one match should update both objects. With the summary disabled, the current division should be updated even if no entry exists, and a null update should still do nothing.

@@ -58,10 +58,12 @@
         DataSheetExportPriceListToExcelRequestMessage requestMessage = new DataSheetExportPriceListToExcelRequestMessage(CurrentUserContext);
         
         requestMessage.ContainerId = containerId;
+        string operation = string.Format("export the price lists of division {0}", containerId);
+        EnsurePriceListCurrencySelected(operation);
         requestMessage.CurrentCurrency = Model.CurrentCurrency.Value.Code.Value;
-        // The document type is sent as its enum member name rather than its number; Enum.GetName
-        // yields null for a value with no named member.
-        requestMessage.DocumentTypeName = Enum.GetName(typeof(eoc.DocumentsType), Model.Document.Value);
+        // The document type is sent as its enum member name rather than its number; a value with no
+        // named member is refused instead of being sent as null.
+        requestMessage.DocumentTypeName = GetPriceListDocumentTypeName(operation);
         requestMessage.ProcedureReplyUniqueIdentifier = Model.ProcedureReplyUniqueIdentifier.Value;
         requestMessage.ProcedureReplyReference = Model.ProcedureReplyReference.Value;
         requestMessage.ProcedureRequestUniqueIdentifier = Model.ProcedureRequestUniqueIdentifier.Value;
@@ -91,8 +93,10 @@
         requestMessage.Identifier = Model.ReferenceIdentifier.Value;
         requestMessage.QuestionId = questionId;
         requestMessage.ProcessPriceListTotalLines = true;
+        string operation = string.Format("export the price list of {0}", DescribePriceListTarget(questionId, lineId));
+        EnsurePriceListCurrencySelected(operation);
         requestMessage.CurrentCurrency = Model.CurrentCurrency.Value.Code.Value;
-        requestMessage.DocumentTypeName = Enum.GetName(typeof(eoc.DocumentsType), Model.Document.Value);
+        requestMessage.DocumentTypeName = GetPriceListDocumentTypeName(operation);
         requestMessage.ExportSaveFormat = CurrentUserContext.ExportFormat;
       
         FillRequestMessage(requestMessage);
@@ -118,8 +122,10 @@
         requestMessage.UploadedFileName = uploadedFileName;
         requestMessage.UploadedFileLocation = uploadedFileLocation;
         requestMessage.Identifier = Model.ReferenceIdentifier.Value;
+        string operation = string.Format("import the file '{0}' as the price list of {1}", uploadedFileName, DescribePriceListTarget(questionId, lineId));
+        EnsurePriceListCurrencySelected(operation);
         requestMessage.CurrentCurrency = Model.CurrentCurrency.Value.Code.Value;
-        requestMessage.DocumentTypeName = Enum.GetName(typeof(eoc.DocumentsType), Model.Document.Value);
+        requestMessage.DocumentTypeName = GetPriceListDocumentTypeName(operation);
         // Sends null when the model holds no buyer company code.
         requestMessage.RequestBuyerCompanyCode = Model.RequestBuyerCompanyCode.HasValue? Model.RequestBuyerCompanyCode.Value :null;
         // An unset acceptance flag counts as false, so alternative and extra items are allowed
@@ -134,6 +140,58 @@
     }
 
     /// <summary>
+    /// Stops a price-list request when the model has no currency. The operation completes the
+    /// sentence "Cannot ..." in the exception message.
+    /// </summary>
+    private void EnsurePriceListCurrencySelected(string operation)
+    {
+      if(Model.CurrentCurrency.Value == null)
+      {
+        throw new InvalidOperationException(string.Format("Cannot {0}: no currency is selected in the data sheet.", operation));
+      }
+    }
+
+    /// <summary>
+    /// Returns the enum member name of the model's document type. A missing type, or a value with
+    /// no named member, raises an exception, so the service never receives a null name.
+    /// </summary>
+    private string GetPriceListDocumentTypeName(string operation)
+    {
+      object documentType = Model.Document.Value;
+      if(documentType == null)
+      {
+        throw new InvalidOperationException(string.Format("Cannot {0}: the data sheet has no document type.", operation));
+      }
+
+      string documentTypeName = Enum.GetName(typeof(eoc.DocumentsType), documentType);
+      if(documentTypeName == null)
+      {
+        throw new InvalidOperationException(string.Format("Cannot {0}: document type '{1}' is not a known document type.", operation, documentType));
+      }
+
+      return documentTypeName;
+    }
+
+    /// <summary>
+    /// Names the question and/or line of a price list for use in an exception message; either id
+    /// may be null.
+    /// </summary>
+    private static string DescribePriceListTarget(long? questionId, long? lineId)
+    {
+      if(questionId.HasValue && lineId.HasValue)
+      {
+        return string.Format("question {0}, line {1}", questionId.Value, lineId.Value);
+      }
+
+      if(questionId.HasValue)
+      {
+        return string.Format("question {0}", questionId.Value);
+      }
+
+      return lineId.HasValue ? string.Format("line {0}", lineId.Value) : "the current division";
+    }
+
+    /// <summary>
     /// Converts the service entity to a model and hands it to the public overload; a null entity
     /// changes nothing.
     /// </summary>
@@ -153,29 +211,60 @@
     {
         if(divisionUpdates != null)
         {
+            // The summary entry is looked up before anything is written, so an unset setting or a
+            // missing or duplicated entry raises its exception while both views still hold the
+            // same division data.
+            bool useSummary = IsDataSheetSummaryInUse();
+            DataSheetDivisionInformationModel dataSheetDivisionInformation = useSummary ? FindCurrentDivisionSummaryEntry() : null;
+
             Model.CurrentDivision.Value.SimpleUpdate(divisionUpdates);
 
-            // Both Value reads are unguarded, so UseDataSheetSummary must hold a value whenever a
-            // non-null update arrives.
-            if(Model.UseDataSheetSummary.Value.Value)
+            if(useSummary)
             {
-                string divisionIdentifier = Model.CurrentDivision.Value.Identifier.Value;
-                // Single throws unless exactly one summary entry has the current division's
-                // identifier. A missing or duplicated entry therefore raises an exception here,
-                // after the current division has already been updated.
-                DataSheetDivisionInformationModel dataSheetDivisionInformation = Model.DivisionInformations.Value.Single(o => o.Identifier.Value == divisionIdentifier).Value;
                 dataSheetDivisionInformation.SimpleUpdate(divisionUpdates);
             }
         }
     }
 
     /// <summary>
+    /// Reads the UseDataSheetSummary setting. An unset setting is an error and does not count as
+    /// disabled, because the summary would then silently keep old data.
+    /// </summary>
+    private bool IsDataSheetSummaryInUse()
+    {
+        bool? useSummary = Model.UseDataSheetSummary.Value;
+        if(!useSummary.HasValue)
+        {
+            throw new InvalidOperationException("The UseDataSheetSummary setting of the data sheet has no value, so it is not known whether the summary has to be updated.");
+        }
+
+        return useSummary.Value;
+    }
+
+    /// <summary>
+    /// Returns the one summary entry that has the current division's identifier, and throws when
+    /// there is no such entry or more than one.
+    /// </summary>
+    private DataSheetDivisionInformationModel FindCurrentDivisionSummaryEntry()
+    {
+        string divisionIdentifier = Model.CurrentDivision.Value.Identifier.Value;
+        DataSheetDivisionInformationModelValueNode[] matchingEntries = Model.DivisionInformations.Value.Where(o => o.Identifier.Value == divisionIdentifier).ToArray();
+
+        if(matchingEntries.Length != 1)
+        {
+            throw new InvalidOperationException(string.Format("Cannot apply the division update: the summary holds {0} entries with identifier '{1}', but exactly one is expected.", matchingEntries.Length, divisionIdentifier));
+        }
+
+        return matchingEntries[0].Value;
+    }
+
+    /// <summary>
     /// A null state or a disabled summary leaves the summary untouched. Otherwise the summary
     /// controller applies the state against the model's question list and then redraws the table.
     /// </summary>
     public void UpdateSummaryQuestionState(DataSheetAnswerViewModelReturnDataContract questionState)
     {
-        if(Model.UseDataSheetSummary.Value.Value)
+        if(IsDataSheetSummaryInUse())
         {
             if(questionState != null)
             {
@@ -193,7 +282,7 @@
     /// </summary>
     public void UpdateSummaryQuestionStates(CustomListDataContract<DataSheetAnswerViewModelReturnDataContract> questionStates)
     {
-        if(Model.UseDataSheetSummary.Value.Value)
+        if(IsDataSheetSummaryInUse())
         {
             if(questionStates != null && questionStates.Count > 0)
             {
@@ -212,7 +301,7 @@
     /// </summary>
     private void AddQuestionToDivisionSummary(int questionsAdded, StringValueNode questionLotCode)
     {
-        if(Model.UseDataSheetSummary.Value.Value)
+        if(IsDataSheetSummaryInUse())
         {
             DataSheetDivisionInformationModelValueNode dataSheetDivisionInformation = Model.DivisionInformations.Value.FirstOrDefault(o => o.Identifier.Value == Model.CurrentDivision.Value.Identifier.Value);
 
